When the check turns down a free-text search value, the control only hands back a message. Nothing on the control itself shows that its value is the one at fault. With several criteria on screen, the user has to work out which box the message means.

A rejected value should be marked in its own text box, with the reason readable there. The mark should go away as soon as the user changes the text or the field, or clears the input, and after a check that passes. The returned result and message must stay as they are today.

CheckInput reports a problem in one way only: it copies the collected text into its message parameter and returns false. The comment beside that assignment says each problem is a localized line prefixed with a tab, which suggests the caller joins the lines of several inputs into one list. Nothing on the control changes when the check fails, so the box with the bad value looks exactly like one with a good value.

That is awkward because the message does not say which control it came from. The search pane probably holds more than one of these inputs, and two rejected ones can yield the same line twice. The control knows which box is wrong at the moment it builds the message, so the natural place to show this is here, not in the code that gathers the messages.

I want the standard Windows Forms ErrorProvider for this. It draws a small icon at a control and shows the reason as a tooltip, which fits a case where the reason is already a short localized text. Colouring the box background would be simpler, but it would say only that something is wrong and not what, and it would mean remembering and restoring a colour. Moving the focus to the box is worse still, since several failing inputs would compete for it.

The text for the icon can be the message itself. I keep the assignment to message untouched and pass a trimmed copy to the mark, because the leading tab makes sense in a list but not in a tooltip. This needs no new localized strings, and the box and the list cannot drift apart in wording. Callers still receive the same text, tab included, and the same boolean.

Take an integer field with "-3" in the box. The header comment says integer fields need a positive whole number, so the check fails. Today the caller gets false and a tab followed by the localized reason, and the box still shows a plain "-3". With the change the caller gets the same two things, and the box also carries an icon whose tooltip is the reason without the tab. When the user deletes the minus sign, the text becomes "3", TextChanged fires and the icon goes. The next check yields an empty message, so the mark is set to an empty string, which ErrorProvider treats as no error.

The case without a selected field deserves a thought. The comment there states that the result is false while the message is empty. Since the mark follows the message and not the boolean, no icon appears on the text box. I think that is right: the text is not what is missing, and an icon without a reason would only confuse. It also means that a mark from an earlier check is dropped in that situation, so no outdated reason stays behind.

A mark that outlives the mistake would be misleading, so it has to go as soon as the input changes. Text edits are the obvious trigger. The field selection is the second, because the rule depends on the field: "abc" is wrong for an integer field but may be fine for a text field. Removing the mark on either event does not claim that the new input is valid, only that it has not been checked yet. I do not validate on every keystroke, because the stored value is meant to be set by CheckInput alone, and a half-typed value should not be scolded.

Clear needs its own call. Suppose the check has just rejected an empty box and marked it. Clear then assigns an empty string to a box that is already empty, Windows Forms raises no TextChanged for that, and the event handler never runs. If I relied on the event alone, the icon would survive a reset of the form. Removing the mark explicitly after the assignment covers both the empty and the filled box.

The CriteriaValues setter needs no extra code. Assigning a different text raises TextChanged and takes the mark away, while assigning the very same text leaves it, which is still accurate because nothing has changed since the check. Its comment, however, says that only the text box changes there, so it should mention the mark as well. The header comment also gets a short account of when the mark appears and disappears.

Placement takes some care. By default the icon sits outside the right edge of the control it belongs to, and there is probably not enough free room beside this box. Widening the control could disturb the pane that hosts it. A negative padding of 18 pixels pulls the usual 16-pixel icon inside the box, ending 2 pixels short of its right edge. It can cover the tail of a long value while the mark is up, which I accept because the first edit removes it. I also turn blinking off, since several icons flashing after one failed search would be tiresome.

The ErrorProvider is a component and not a child control, so it needs an owner that disposes it. The class already has a components field that starts as null, and this is what it is for; Dispose probably releases it already, which is worth confirming. I create the container and the provider right after InitializeComponent has run, when the text box and the combo exist, and subscribe to the two events at that point. That also keeps hand-written setup out of the designer's method.

A test should pin down that a rejected value gives the same message as before and a mark holding that text without the tab, that changing the text or the field removes it, and that Clear removes it even from an empty box. It should also cover a passing check and the case with no field, both of which leave no mark. One thing still has to be checked outside this class: if some caller runs CheckInput on untouched empty inputs merely to skip them, those would now show an icon.

@@ -4,6 +4,9 @@
  * CheckInput must run after the last edit and before AddCriteria, because AddCriteria reads the
  * value stored by CheckInput rather than the text box. Integer fields need a positive whole number
  * and are matched exactly. Other fields pass the text through with the chosen search type.
+ * When CheckInput reports a problem, the text box is also marked with an error icon that shows the
+ * reason. The mark goes away when the text or the field changes, when the input is cleared and
+ * when a later check reports no problem.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,15 @@
         /// </summary>
         private object m_criteriaValue = null;
         private IContainer components = null;
+        /// <summary>
+        /// Distance in pixels between the right edge of the text box and the error icon. It is
+        /// negative so that the icon lies inside the box.
+        /// </summary>
+        private const int ErrorIconPadding = -18;
+        /// <summary>
+        /// Marks the text box after a check that reported a problem.
+        /// </summary>
+        private ErrorProvider errCriteria;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SimpleCriteria"/> class.
@@ -34,6 +46,7 @@
         public SimpleCriteria()
         {
             InitializeComponent();
+            InitializeErrorMark();
         }
 
         #region BaseCriteriaInput Members
@@ -70,8 +83,8 @@
             }
             set
             {
-                // Only the text box changes here. The stored value stays as it was until
-                // CheckInput runs again.
+                // Only the text box changes here, and a different text also removes the error
+                // mark. The stored value stays as it was until CheckInput runs again.
                 if (value != null && value.Length>0)
                 {
                     txtCriteria.Text = value[0].ToString();
@@ -97,6 +110,8 @@
         public override void Clear()
         {
             txtCriteria.Text = string.Empty;
+            // A box that was already empty raises no TextChanged, so its mark is removed here.
+            SetErrorMark(string.Empty);
         }
 
         /// <summary>
@@ -151,6 +166,8 @@
             // Each problem is a localized line prefixed with a tab. With no field selected, the
             // result is false and the message is empty.
             message = sb.ToString();
+            // The mark shows the same text without the tab. An empty message removes the mark.
+            SetErrorMark(message.Trim());
             return bValid;
         }
 
@@ -201,6 +218,43 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Sets up the error icon and the events that remove it once the input has changed.
+        /// </summary>
+        private void InitializeErrorMark()
+        {
+            components = new System.ComponentModel.Container();
+            errCriteria = new ErrorProvider(components);
+            errCriteria.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The box ends close to the edge of the control, so the icon is drawn over its right end.
+            errCriteria.SetIconAlignment(txtCriteria, ErrorIconAlignment.MiddleRight);
+            errCriteria.SetIconPadding(txtCriteria, ErrorIconPadding);
+
+            txtCriteria.TextChanged += new EventHandler(txtCriteria_TextChanged);
+            cboFields.SelectedIndexChanged += new EventHandler(cboFields_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Marks the text box with the specified reason, or removes the mark.
+        /// </summary>
+        /// <param name="reason">The reason, or an empty string to remove the mark.</param>
+        private void SetErrorMark(string reason)
+        {
+            errCriteria.SetError(txtCriteria, reason);
+        }
+
+        private void txtCriteria_TextChanged(object sender, EventArgs e)
+        {
+            // The new text has not been checked yet, so the old reason no longer applies.
+            SetErrorMark(string.Empty);
+        }
+
+        private void cboFields_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The rules depend on the field, so the same text may be valid for the new one.
+            SetErrorMark(string.Empty);
+        }
+
         private void InitializeComponent()
         {
             this.cboFields = new System.Windows.Forms.ComboBox();
